Parameter files written with ordinary indentation are rejected or misread. A value placed on its own line between tags comes back with the line breaks and spaces around it. The request type, sending token type and certificate store location or name then fail as invalid, and user names or token types are sent with stray whitespace. The request type is also the only keyword that must be upper case. Surrounding whitespace should be ignored for these values, and the request type should accept any case. Passwords must still be used exactly as written.

ReadStringElement is the single reader for every scalar value in the parameter file apart from the claim and request parameter values. It looks up the child element, decides between a default, an exception and the element text, and then returns that text as it stands. The comment inside it says so: any other value is returned untrimmed, and callers that compare it exactly see the whitespace around it. It does trim and upper-case the text to check for the "DEF" flag, but only for that one comparison. The value it hands back is the raw InnerText.

That is a problem for hand-edited XML. A file indented like &lt;requestType&gt; on one line, VALIDATE on the next, and the closing tag on a third has InnerText of a line break, some spaces, VALIDATE, another line break and more spaces. The blank check passes because the trimmed text is not empty. The flag check fails because "VALIDATE" is not "DEF". The untrimmed string goes back to Load, and the comparison with "ISSUE" and "VALIDATE" rejects it with "Invalid value in element &lt;requestType&gt;." The same thing happens to the sending token type. Its value is only upper-cased before being matched against the token type constants, as their comment says, so an indented "X509" does not match and Load throws for &lt;sendingTokenType&gt;. Store location and store name are likewise only upper-cased before being compared with their constants, so an indented "CurrentUser" or "My" is rejected as unsupported.

Values that are not compared still carry the whitespace into the request. An indented user name goes into the username token with its line breaks. The requested token type and AppliesTo are sent to the service with surrounding spaces. The subject name is handed to the certificate search with them too. None of this is what anyone writing the file means.

There is a second, smaller inconsistency in the same area. The sending token type is upper-cased, so "username" and "USERNAME" both work, and store names work in any case. The request type, though, must be exactly "ISSUE" or "VALIDATE", because Load compares it as is, and the comment there says so. "validate" is rejected even though every other keyword in the file is case-insensitive.

The fix belongs in the reader rather than in each caller. Almost every value wants its surrounding whitespace removed, so ReadStringElement should return the trimmed value. I move the present body under a new name, ReadRawStringElement, with its documented behaviour for missing elements, blank text and the "DEF" flag unchanged. ReadStringElement becomes a thin wrapper that calls it and trims the result. A null result stays null, because several callers rely on null for a missing child: GetUIDToken, GetX509Token and the others reject null with ArgumentNullException, and the password is passed on as null when absent. Keeping the name ReadStringElement for the trimming version means all the existing call sites pick up the fix without being touched one by one. That matters because there are many of them, spread across Load and the Process* methods.

I considered the other obvious spot: adding Trim calls where values are compared, in the request type check, in the token type switch and in the store conversions. That fixes only the compared values. The user name, target principal, subject name, requested token type and AppliesTo would still carry whitespace into the request. It also scatters the same concern over half a dozen places, where the next new element would forget it. Trimming once at the reader covers every value the same way.

Trimming must not reach the password, though. Leading or trailing spaces can be a real part of a password, and stripping them would silently turn a working file into failed authentication. ProcessUserNameToken therefore reads &lt;userPassword&gt; through ReadRawStringElement and keeps it exactly as written. The UID token's one-space password is a constant built in GetUIDToken rather than read from the file, so it is unaffected. I document on both readers which one to use for which kind of value. I also leave the claim and request parameter values alone. They are read from InnerText in ProcessClaims, not through ReadStringElement, and they are data passed on to the service, so this task has no reason to reshape them.

For the request type I upper-case the trimmed value in Load before the check. The check itself and everything downstream stay as they are. Run compares reqData.RequestType with "VALIDATE", and EnhancedStsClient with "ISSUE", both in upper case, so storing the upper-cased form keeps those comparisons correct. The default "ISSUE", used for "DEF" or a blank value, is already upper case. A missing element still throws inside the reader before ToUpper could see a null. This follows the file's existing use of ToUpper for the other keywords.

Now two inputs under the old and new lines. Take &lt;requestType&gt; with the text "\r\n    validate\r\n  ". Today ReadStringElement returns that string unchanged, it is neither "ISSUE" nor "VALIDATE", and Load throws. With the change, the wrapper returns "validate", Load stores "VALIDATE", the check passes, and Run prints the validate status block. Take &lt;sendingTokenType&gt; with " X509 ". Today the switch sees " X509 " upper-cased, reaches the default branch and throws "Invalid value ' X509 ' for element &lt;sendingTokenType&gt;". With the change, it sees "X509" and goes to ProcessX509Token.

Some things stay as they are. Flag handling is still done on the trimmed, upper-cased text inside the raw reader. So " def " still yields the default, and a blank element with isNullable true still yields dstDefValue, now trimmed as well. Every dstDefValue in use is either null, already bare like "ISSUE" and "False", or the stsServerUrl app setting, which becomes a Uri anyway. A missing app setting still gives null and still fails in the Uri constructor as before. Boolean.Parse already tolerated whitespace, so &lt;useEmbeddedToken&gt; behaves the same. Error messages for genuinely bad values now show the trimmed value, which is easier to read.

The comments need to follow. The doc on the store constants and the one on the sending token type constants should say the text is trimmed as well as upper-cased. The inline comment in the raw reader should point to the trimming wrapper. The request type comment in Load should no longer claim the check is case-sensitive. The X.509 doc should note that the store names and subject name arrive trimmed. The username doc should explain why the password is read raw.

Tests should pin down several cases. An indented &lt;requestType&gt; of " validate " must produce a VALIDATE request. A sending token type and a store location or name written on their own indented lines must resolve. A user name with surrounding line breaks must reach the token bare. A password with a trailing space must keep that space. The existing X509 case that expects UserID="SampleStsClient" must keep passing, since a single-line subject name trims to itself.

@@ -96,8 +96,9 @@
 			private const string		ELEMENT_X509_TOKEN_SUBJECT_NAME			= "subjectName";
 			
 			/// <summary>
-			/// Store location and store name values from the file are upper-cased before being
-			/// compared with these constants, so the file may use any case.
+			/// Store location and store name values from the file are trimmed of surrounding
+			/// whitespace and upper-cased before being compared with these constants, so the file
+			/// may use any case and may put the value on its own indented line.
 			/// </summary>
 			private const string		VALUE_X509_STORE_LOCATION_CURRENT_USER	= "CURRENTUSER";
 			private const string		VALUE_X509_STORE_LOCATION_LOCAL_MACHINE	= "LOCALMACHINE";
@@ -118,8 +119,8 @@
 			private const string		AUTH_WSSE_TYPE_UID					= "UID";
 			
 			/// <summary>
-			/// These are compared with the upper-cased &lt;sendingTokenType&gt; text in Load, so
-			/// "username" and "USERNAME" select the same branch.
+			/// These are compared with the trimmed, upper-cased &lt;sendingTokenType&gt; text in
+			/// Load, so "username", " USERNAME " and "USERNAME" select the same branch.
 			/// </summary>
 			private const string		USER_TOKEN_TYPE_UID				= "UID";
 			private const string		USER_TOKEN_TYPE_USERNAME		= "USERNAME";
@@ -131,15 +132,30 @@
 			#endregion
 
 			/// <summary>
+			/// Reads a child element like ReadRawStringElement and trims surrounding whitespace
+			/// from the result, so indented XML with the value on its own line between the tags
+			/// gives the bare value. A null result stays null. Values that must keep their exact
+			/// text, such as passwords, are read with ReadRawStringElement instead.
+			/// Example: &lt;requestType&gt; holding "\r\n    VALIDATE\r\n  " gives "VALIDATE".
+			/// </summary>
+			private string ReadStringElement(XmlElement parent, string elementName, bool isNullable, string elementDefValue, 
+											string dstDefValue)
+			{
+				string value = ReadRawStringElement(parent, elementName, isNullable, elementDefValue, dstDefValue);
+
+				return (value != null) ? value.Trim() : null;
+			}
+
+			/// <summary>
 			/// Returns the text of a child element, dstDefValue, or throws. When the element is
 			/// missing, isNullable=false returns dstDefValue and isNullable=true throws. When the
 			/// text is blank, isNullable=true returns dstDefValue and isNullable=false throws.
 			/// Otherwise, text that trims and upper-cases to elementDefValue returns dstDefValue.
 			/// Example: for &lt;requestType&gt; read with isNullable true, flag "DEF" and default
 			/// "ISSUE", the text " def " becomes "DEF" and yields "ISSUE", while "VALIDATE" is
-			/// returned as it stands.
-			/// </summary>
-			private string ReadStringElement(XmlElement parent, string elementName, bool isNullable, string elementDefValue, 
+			/// returned as it stands, surrounding whitespace included.
+			/// </summary>
+			private string ReadRawStringElement(XmlElement parent, string elementName, bool isNullable, string elementDefValue, 
 											string dstDefValue)
 			{
 				XmlElement elem = parent[elementName];
@@ -158,8 +174,8 @@
 				}
 				else
 				{
-					// Any other value is returned untrimmed, so callers that compare it exactly
-					// see surrounding whitespace.
+					// Any other value is returned untrimmed here; ReadStringElement trims it for
+					// callers that need the bare value.
 					string strValue = elem.InnerText;
 
 					// check empty value of element in <...><.../></...> or <...></...>
@@ -231,9 +247,10 @@
 				reqData = new RequestData();
 
 				// A missing <requestType> throws. "DEF" or a blank value gives "ISSUE". Any other
-				// text must be exactly "ISSUE" or "VALIDATE", since the check below compares
-				// case-sensitively.
-				reqData.RequestType			= ReadStringElement(ePARAMS,ELEMENT_REQ_TYPE, true, DEF_VALUE_FLAG,"ISSUE");
+				// text is trimmed and upper-cased, so "validate" or an indented " VALIDATE " is
+				// stored as "VALIDATE", and it must then be "ISSUE" or "VALIDATE". Run and
+				// EnhancedStsClient compare reqData.RequestType with the upper-case names.
+				reqData.RequestType			= ReadStringElement(ePARAMS,ELEMENT_REQ_TYPE, true, DEF_VALUE_FLAG,"ISSUE").ToUpper();
 				if (!(reqData.RequestType == "ISSUE" || reqData.RequestType == "VALIDATE"))
 					{
 					throw new Exception("SampleStsClient.Load: Invalid value in element <requestType>.");
@@ -470,6 +487,8 @@
 			}
 
 			/// <summary>
+			/// The user name is trimmed like other values, but the password is read with
+			/// ReadRawStringElement and kept exactly as written, since spaces can be part of it.
 			/// A missing &lt;userPassword&gt; yields null, which is passed on to the token
 			/// unchecked; only the user name is validated.
 			/// </summary>
@@ -480,8 +499,8 @@
 				// read user name
 				string userName = ReadStringElement(nodeAuxilaryData, ELEMENT_UN_TOKEN_USER_NAME, false, null, null);
 
-				// read user password
-				string userPwd = ReadStringElement(nodeAuxilaryData, ELEMENT_UN_TOKEN_USER_PASSWORD, false, null, null);
+				// read user password without trimming
+				string userPwd = ReadRawStringElement(nodeAuxilaryData, ELEMENT_UN_TOKEN_USER_PASSWORD, false, null, null);
 
 				return GetUserNameToken(userName, userPwd);
 			}
@@ -503,7 +522,9 @@
 
 			/// <summary>
 			/// All three values are required, and a missing child yields null, which GetX509Token
-			/// rejects with ArgumentNullException.
+			/// rejects with ArgumentNullException. Each value is trimmed, so the store location,
+			/// store name and subject name used for the certificate search carry no whitespace
+			/// from indentation.
 			/// </summary>
 			private SecurityToken ProcessX509Token(XmlElement nodeAuxilaryData)
 				{
